Text sent through a mailslot loses every non-ASCII character: each arrives as '?', although ReceiveString on the other side decodes UTF-8. A sender should be able to opt in, per Mailslot instance, to having such text arrive intact. Senders that do not opt in must keep sending exactly the bytes they send today.

Send(string) always converts its argument with Encoding.ASCII before passing the bytes to Send(data). The comment there already admits the mismatch: the sending side writes ASCII, while ReceiveString decodes UTF-8. The loss therefore happens entirely at the sender, and nothing the receiver does can bring the characters back. This matters for real traffic, because EuReport sends free-form messages as well as a line that starts with System.DateTime.Now.ToString(), whose text depends on the culture in use.

Switching Send(string) to UTF-8 outright would be shorter, but it would change the bytes for every sender at once. The process that owns a given slot may well be a separate program that expects single-byte text, and that would have to be checked slot by slot. So I want a choice on the instance, SendAsUtf8, which is false unless someone sets it. A yes/no property suits this better than accepting any Encoding: UTF-8 is the only alternative that ReceiveString understands, and there is no null value to worry about. Existing constructor calls stay as they are.

Take the message "温度 OK". Today it becomes the five bytes of "?? OK", and it still does while the property is false. With the property true it becomes nine bytes, three for each of the two Japanese characters and three for " OK", which decode as UTF-8 to the same text. For "Connect,1" both settings give the same nine bytes, so turning the option on is harmless for pure ASCII commands. GetBytes on Encoding.UTF8 adds no byte order mark, so no stray prefix reaches the receiver.

Callers that build their own byte array are untouched, since the choice is made only where a string is converted. The comment about '?' has to describe both cases. A test should pin three things: the default still yields "?? OK", the opted-in instance round-trips "温度 OK" through ReceiveString, and an ASCII message is byte-identical either way.

@@ -18,6 +18,13 @@
         private string mailslotName;
 
         /// <summary>
+        /// Chooses how Send(string) encodes text. False, the default, keeps ASCII; true sends
+        /// UTF-8, which is what ReceiveString decodes. Turn it on only when the process that owns
+        /// the slot reads UTF-8. Send(byte[]) is not affected.
+        /// </summary>
+        public bool SendAsUtf8 { get; set; }
+
+        /// <summary>
         /// Built once per instance; its unmanaged pointer is handed to CreateFile and
         /// CreateMailslotA.
         /// </summary>
@@ -115,9 +122,13 @@
 
         public bool Send(string message)
         {
-            // ASCII encoding turns every non-ASCII character into '?', while ReceiveString decodes
-            // as UTF-8; pure ASCII text round-trips unchanged.
-            byte[] data = Encoding.ASCII.GetBytes(message);
+            // ASCII turns every non-ASCII character into '?'. UTF-8 keeps them and matches the
+            // decoding in ReceiveString; for pure ASCII text both give the same bytes.
+            byte[] data;
+            if (SendAsUtf8)
+                data = Encoding.UTF8.GetBytes(message);
+            else
+                data = Encoding.ASCII.GetBytes(message);
 
             return Send(data);
         }
